The program's own message and question dialogs can't be copied from. The standard Windows message box lets you press Ctrl+C to copy the title, the message and the buttons as plain text. Ours ignores the shortcut.

That matters most for the error dialog shown on unexpected exceptions. Users want to paste that text into a mail or a support request instead of retyping it. The restore and uninstall confirmations have the same gap.

Every Info and Ask dialog should answer Ctrl+C with a readable plain-text copy of what it shows, laid out the way Windows does it. Nothing else about the dialogs should change.

The dialog builds its whole content in the constructor. The message is a text element made by `UI.T(text, 14, "Tx")`. There is an OK or yes button, and for questions a second button that is inserted in front of it, so the "no" button sits on the left. Nothing in the class listens for keys apart from the buttons' `IsDefault` handling. The old `Clipboard` route of the system message box is simply absent. Pressing Ctrl+C in an open `Dlg` therefore does nothing.

The most painful case is the crash handler, which calls `Dlg.Info(null, "Tresor-Backup", "Da ist etwas schiefgelaufen:\n" + e.Exception.Message + ...)`. The exception message is exactly the text a user wants to hand on, and today it can only be retyped.

I want to mirror the behaviour people already know from Windows. Ctrl+C copies a block framed by rows of dashes: first the title, then the message, then the button captions in the order they appear on screen. I keep this in a field, `kopie`, computed once in the constructor, because title, text and captions are all known there and never change afterwards.

The captions go no-button first, then yes-button, separated by three spaces. That matches the visual order that results from `buttons.Children.Insert(0, nein)`. For an `Info` dialog `no` is null and only the yes caption appears.

The callers build their texts with bare `\n`, and the clipboard text should paste cleanly into editors that expect CRLF. So I normalise the text first: `\r\n` becomes `\n`, then every `\n` becomes `\r\n`, which avoids doubling existing CRLFs.

Example: the crash dialog with an exception message "Zugriff verweigert" currently copies nothing. With the change the clipboard receives a dash line, "Tresor-Backup", a dash line, "Da ist etwas schiefgelaufen:", "Zugriff verweigert", an empty line, "Details stehen im Protokoll.", a dash line, "OK", and a closing dash line.

A second example is the restore confirmation, called as `Dlg.Ask(this, "Wiederherstellen", ...)` with a yes and a no caption. Its button row comes out as the no caption, three spaces, then the yes caption.

For the key I hook `PreviewKeyDown` on the window itself rather than `KeyDown`. The focused element is usually one of the buttons, and the tunnelling preview event reaches the window first whatever has focus. I check `e.Key == Key.C` together with `Keyboard.Modifiers == ModifierKeys.Control`. The comparison is exact, so Ctrl+Shift+C or AltGr combinations do not trigger it. When it fires I mark the event handled.

`Key`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, so that using has to come in. `Clipboard` resolves to the WPF one from the existing `System.Windows` import. The Windows Forms types in the file are all written fully qualified, so there is no ambiguity.

The clipboard can be held by another process, and then `Clipboard.SetText` throws a COM exception, which derives from `ExternalException`. A failed copy must not turn into a second crash, least of all inside the crash dialog, so I catch `ExternalException` and swallow it. The user can simply press Ctrl+C again.

I put the copying into a small private method placed after `Ask`. That keeps the constructor readable and gives the catch block a natural home.

Nothing callers see changes otherwise. The signatures of `Info` and `Ask`, the return value of `Ask`, the layout, the default button, the red danger colour, and the rule that Escape and close leave `ja` false all stay as they are. The class summary gains a sentence about the shortcut so it stays accurate.

A test should pin down the text of `kopie` for an `Info` call and for an `Ask` call: dash frames, title, normalised line breaks, and button order no-then-yes. It should also check that Ctrl+C with an extra Shift does not touch the clipboard.

@@ -1,13 +1,16 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace TresorBackup
 {
-    /// <summary>Kleine Meldungen und Rückfragen in der Tresor-Optik.</summary>
+    /// <summary>Kleine Meldungen und Rückfragen in der Tresor-Optik.
+    /// Strg+C kopiert Titel, Text und Knöpfe wie beim Windows-Meldungsfenster.</summary>
     internal class Dlg : TresorWindow
     {
         bool ja;
+        string kopie;
 
         Dlg(Window owner, string title, string text, string yes, string no, bool danger) : base(title, 420)
         {
@@ -30,6 +33,20 @@
                 buttons.Children.Insert(0, nein);
             }
             Body.Content = UI.V(UI.M(txt, 0, 4, 0, 0), UI.Footer(buttons));
+
+            // Same layout as the Windows message box; buttons in screen order, "no" sits left of "yes".
+            string linie = new string('-', 27);
+            kopie = linie + "\r\n" + title + "\r\n" + linie + "\r\n"
+                + text.Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n" + linie + "\r\n"
+                + (no != null ? no + "   " : "") + yes + "\r\n" + linie + "\r\n";
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    Kopieren();
+                    e.Handled = true;
+                }
+            };
         }
 
         public static void Info(Window owner, string title, string text)
@@ -43,6 +60,13 @@
             var d = new Dlg(owner, title, text, yes, no, danger);
             d.ShowDialog();
             return d.ja;
+        }
+
+        /// <summary>Legt die Meldung als reinen Text in die Zwischenablage.</summary>
+        void Kopieren()
+        {
+            try { Clipboard.SetText(kopie); }
+            catch (System.Runtime.InteropServices.ExternalException) { }   // clipboard busy: just don't copy, no second error
         }
     }
 
